The options test checks that sound, vibration and sensitivity survive a relaunch only through the saved values. It never checks that the options screen shows them after reopening or relaunching, nor that switching sound and vibration back on is kept. Both directions should be covered.

OptionsShowAndKeepTheSettings turns sound and vibration off and sets sensitivity to 5000. When it reopens the menu it checks only the slider for 5000. After run.Launch() it checks Audio.enabled, Vibration.isEnabled and Var.controlSensitivity, which are the runtime and saved values. So a menu that keeps the sound toggle showing "on" after a reopen would pass. So would a relaunched menu whose slider and toggle ignore the save. The test also only ever goes from on to off. A save that forgets settings switched back on would slip through, because a new save probably starts with both enabled and the test would never notice.

I keep the new checks inside this test rather than writing a separate one, because the test already leaves the game with everything switched off and the values saved. From there, the relaunch check can reopen the menu and toggle back. On the first reopen I add a check that soundToggleAnimator still has "Off" set, next to the existing slider check.

After the relaunch I wait 3 seconds, as LaunchAfterTutorial does after its launch, and open the menu. I read The.optionsMenu again, since the relaunched game probably builds a new menu object. I expect "Off" set and the slider at 5000. Then I press SoundButton and VibrateButton and close with CloseOptionsButton, the same path the test already relies on to get values into the save. Audio.enabled and Vibration.isEnabled should then be true and "Off" cleared. A second relaunch should still report both as true.

Take the saved state of sound off and sensitivity 5000. Today the relaunched menu is never opened, so a toggle that shows sound on raises no failure. With the new checks, GetBool("Off") returning false fails the test. After toggling back on, Audio.enabled is expected true both before and after the second launch. If it comes back false after relaunch, the save is not writing the switch back.

@@ -60,6 +60,7 @@
 			run.Do("wait 0.5", "send GuiControl OpenOptionsButton");
 			Assert.True(GameRun.IsOpen("Options"));
 			Assert.Equal(5000f, options.sensitivitySlider.value);
+			Assert.True(options.soundToggleAnimator.GetBool("Off"));
 			run.Do("send GuiControl CloseOptionsButton");
 			Assert.True(GameRun.IsOpen("MainScreen"));
 			// A relaunch reads the save, so the toggles and the 5000 sensitivity have already been
@@ -68,6 +69,20 @@
 			Assert.False(Audio.enabled);
 			Assert.False(Vibration.isEnabled);
 			Assert.Equal(5000f, Var.controlSensitivity);
+			// The relaunched options menu shows the saved values.
+			run.Do("wait 3", "send GuiControl OpenOptionsButton");
+			options = The.optionsMenu;
+			Assert.True(GameRun.IsOpen("Options"));
+			Assert.True(options.soundToggleAnimator.GetBool("Off"));
+			Assert.Equal(5000f, options.sensitivitySlider.value);
+			// Switching sound and vibration back on is kept across a relaunch as well.
+			run.Do("send Options SoundButton", "send Options VibrateButton", "send GuiControl CloseOptionsButton");
+			Assert.True(Audio.enabled);
+			Assert.True(Vibration.isEnabled);
+			Assert.False(options.soundToggleAnimator.GetBool("Off"));
+			run.Launch();
+			Assert.True(Audio.enabled);
+			Assert.True(Vibration.isEnabled);
 		}
 	}
 
